Opening a project returns a single result, and that result does not say how far the opening got. A failed sheet metadata request that is not Offline still leads to an open, loaded project, yet the returned result looks just like one from a failure that closed it. Some failures are also already displayed to the user, while others are only returned. Callers should be able, if they wish, to follow which phase the opening has reached, to learn when the project is really loaded, and to tell whether a failure was already displayed. Existing calls must behave as they do today.

makeCurrentAsync is a long chain with one way of speaking to its caller, the ResultInfo it returns. That is enough while every failure means the same thing, but here it does not. The last lines mark the project as loaded with LoadedProject.SetLoaded and then return the sheet metadata result, because the scene and marker results are only returned when they fail. The sheet metadata step in turn stops the chain only on amazon.lib.Result.Offline and lets any other failure carry on to the scene download.

Put together, those two rules give an awkward outcome. A result whose IsOk is false can mean that there is no project, that a project was opened and closed again, or that the project is open and loaded but its sheet metadata request failed. A caller that wants to react, say by offering another attempt, cannot tell the last case from the others by looking at IsOk, and nothing else comes back from the method.

There is a second ambiguity about who tells the user. The opening comment describes early failures as disposing the project and showing the result, and later ones as closing through LoadedProject.CloseIfErrOpenScene. So after an early failure the caller should keep quiet, and after a later one it may have to speak up. That line lies between phases of the chain, and the caller has no view of it either.

The most direct cure might seem to be changing the final return, so that a loaded project always yields a good result. I don't want that. It would hide a failed metadata request from callers that look at it today, and it would change results for everyone. Returning a tuple or a richer type has a similar drawback: the known caller hands the method's result on through RunProjectOperationInteractable, and a different return type would probably ripple through that helper.

An optional trailing callback avoids both problems. The parameter defaults to null and every invocation is null-conditional, so the present call with title, reference, revision, ctx and pr compiles as it stands and runs the same steps with the same results. LoadSceneAsync already ends its parameter list with an optional Action, so the shape is familiar in this class. I name the parameter phaseEntered and give it a MakeCurrentPhase value.

I prefer a handful of phases to one value for each awaited call. Sync covers the first sync, where there is no project yet. Revision covers everything from Prj4_selectViewerRevision to the project info refresh, since all of its failures end alike, with disposal and a displayed result. Sheets, Scene and Markers are the later steps, and Loaded is the end. A finer division would give more names without giving the caller a different decision to make, and it would tie callers to the exact order of internal calls.

Each working phase is announced just before its first call. That makes the last announced phase the place where the chain stopped, whether the step returns a failure or throws. Loaded is the exception: it is announced after SetLoaded returns, because its whole value is the promise that the project is in place. Were it announced earlier, an exception from SetLoaded would leave the caller believing in a project that was never set.

Take a metadata request that fails with something other than Offline, followed by a good scene and good markers. Today the caller gets that failed result and no hint that a project is open. With the callback it gets the same failed result, but has seen Sync, Revision, Sheets, Scene, Markers and Loaded in that order. If instead the markers fail, today's answer is again just a failed result; now the sequence ends at Markers, and the missing Loaded says the project did not stay open.

For the question of who shows the failure, I add a small static method, IsMakeCurrentFailureShown, which takes the last phase seen. It answers true for Sync and Revision and false for the rest. Leaving each caller to work out that boundary would copy knowledge of this method into other places, where it would go stale if the boundary moved. For an Offline result at Sheets it gives false, which fits a branch that goes straight to CloseIfErrOpenScene. The answer speaks only for makeCurrentAsync itself; whether the scene or marker steps display something of their own still has to be checked before a caller adds a message.

The callback runs inline, between two steps, so it should be quick and must not throw. An exception from it would leave the method at a point where a project may already be open and nobody closes it. I considered swallowing such exceptions, but that would hide faults in the caller's code, so the comment above the method states the rule instead. Calls probably arrive on the Unity main thread, as the awaits are plain ones, but I make no promise about that in the comment.

The opening comment also needs care. It says the chain stops at the first failure and draws the disposal boundary at the scene step, while the Offline branch at the sheet metadata step already closes through CloseIfErrOpenScene. Since callers are now invited to rely on that boundary, I correct the sentence to name the sheet metadata step and its exception, and mention the callback there. The comment by the final return gains a sentence saying that a failed result can accompany an open project.

Tests should pin the order of phases for a full run, and that Loaded comes last and only after SetLoaded. They should cover a failing first sync, where only Sync is seen, an Offline metadata result, where the sequence ends at Sheets, and a different metadata failure, where it reaches Loaded while the returned result is still the failed one. A run without a callback should return the same results as one with it. IsMakeCurrentFailureShown is simple enough to check for all six values.

@@ -1,9 +1,11 @@
 /*
  * Opens a project and makes it the current one, then loads its scene. makeCurrentAsync runs a
  * fixed chain: sync, user properties, revision restore, a second sync, info refresh, locking,
- * sheet metadata, scene download, then markers, and stops at the first failure. Failures before
- * the scene step dispose the project and show the result, while later failures close through
- * LoadedProject.CloseIfErrOpenScene instead. LoadSceneAsync wraps the scene load, normalises the
+ * sheet metadata, scene download, then markers, and stops at the first failure, save for sheet
+ * metadata, where only an Offline result stops it. Failures before the sheet metadata step
+ * dispose the project and show the result, while later failures close through
+ * LoadedProject.CloseIfErrOpenScene instead. An optional callback tells the caller which phase
+ * the chain has reached. LoadSceneAsync wraps the scene load, normalises the
  * scene state and waits for the tree model to go idle. setVisualOperationsAsync links the
  * context's cancellation to a tree-model cancel token.
  */
@@ -19,7 +21,49 @@
 
 public sealed partial class ProjectOpener : MonoBehaviour
 {
-    public async Task<amazon.lib.ResultInfo> makeCurrentAsync(string title, ProjectReference reference, int revision, vim.AppOp.Context ctx, IInteractableProgressReporter pr)
+    // The phases of makeCurrentAsync, in the order in which it reaches them. All but Loaded are
+    // reported before their work starts, so the last one reported is where the chain stopped.
+    public enum MakeCurrentPhase
+    {
+        // The first sync, which yields the project. A failure here is shown to the user.
+        Sync,
+
+        // User properties, revision restore, the second sync and the project info refresh. A
+        // failure here disposes the project and is shown to the user.
+        Revision,
+
+        // Locking and the sheet metadata request. Only an Offline result stops the chain here; it
+        // closes the project and is returned without being shown.
+        Sheets,
+
+        // Scene download and opening. A failure closes the project and is only returned.
+        Scene,
+
+        // Opening and syncing the markers. A failure closes the project and is only returned.
+        Markers,
+
+        // The project has been set as loaded. This is reported even when the returned sheet
+        // metadata result is a failure.
+        Loaded,
+    }
+
+    // Tells whether makeCurrentAsync itself has already shown a failure to the user, given the
+    // last phase it reported. When this is false, the failure is only in the returned result.
+    public static bool IsMakeCurrentFailureShown(MakeCurrentPhase lastPhase)
+    {
+        switch (lastPhase)
+        {
+            case MakeCurrentPhase.Sync:
+            case MakeCurrentPhase.Revision:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // phaseEntered, when given, is called inline between the steps. It must be quick and must not
+    // throw, since an exception from it would leave the project open halfway through the chain.
+    public async Task<amazon.lib.ResultInfo> makeCurrentAsync(string title, ProjectReference reference, int revision, vim.AppOp.Context ctx, IInteractableProgressReporter pr, Action<MakeCurrentPhase> phaseEntered = null)
     {
         using var sw = ralveto.Utils.LogStopwatch.New("project.MakeCurrent");
         (pr.ProgressMiddle as ProgressMiddle).ProjectTitle = title;
@@ -30,6 +74,7 @@
 
         // The first Sync gets no project and the requested revision; its child progress weights
         // (0.1, 0.1, 0.2, 0.2, 0.2, about 0.2) add up to roughly the whole bar.
+        phaseEntered?.Invoke(MakeCurrentPhase.Sync);
         var (result, project_, isOfflineOpen) = await Sync(ctx, pr.CreateChild(0.1f), null, reference, revision, false, true);
         if (!result.IsOk)
         {
@@ -38,6 +83,7 @@
         }
 
         var project = project_;
+        phaseEntered?.Invoke(MakeCurrentPhase.Revision);
         project.Prj4_selectViewerRevision();
 
         result = await amazon.lib.RevisionControl.RequestUserPropsAsync(ctx, pr.CreateChild(0.1f), project, revision);
@@ -96,10 +142,12 @@
             return result;
         }
 
+        phaseEntered?.Invoke(MakeCurrentPhase.Sheets);
         await SelectRevisonAndLock(ctx, project, -1);
         result = await amazon.lib.RevisionControl.RequestSheetsMetaAsync(ctx, pr.CreateChild(0.2f), project, project.GetListSheets());
         // Only an Offline result stops here; any other failure from the sheet metadata request
-        // carries on to the scene download.
+        // carries on to the scene download. From here on failures are returned without being
+        // shown, which IsMakeCurrentFailureShown has to match.
         if (result.res == amazon.lib.Result.Offline)
         {
             LoadedProject.CloseIfErrOpenScene(project);
@@ -110,6 +158,7 @@
         await Task.Yield();
         await Task.Yield();
 
+        phaseEntered?.Invoke(MakeCurrentPhase.Scene);
         var sceneResult = await DownloadAndOpenScene(ctx, pr.CreateInteractableChild(0.2f), project, title);
         if (!sceneResult.IsOk)
         {
@@ -117,6 +166,7 @@
             return sceneResult;
         }
 
+        phaseEntered?.Invoke(MakeCurrentPhase.Markers);
         var markersResult = await OpenAndSyncMarkers(ctx, pr.CreateInteractableChild(0.20000005f), project);
         if (!markersResult.IsOk)
         {
@@ -127,9 +177,11 @@
         }
 
         LoadedProject.SetLoaded(project);
+        phaseEntered?.Invoke(MakeCurrentPhase.Loaded);
 
         // Returns the sheet-metadata result, since the scene and marker results are only returned
-        // when they fail.
+        // when they fail. A failed result can therefore come with an open project; the Loaded
+        // phase is what tells that case apart.
         return result;
     }
 
